Tapping to attack and trading in money bags are explained only on the second and third pages of the tutorial that opens on a first play. The one sign in the gameplay scene teaches interacting and nothing else, so the world itself never brings those two lessons up. Please put a readable sign for attacking and one for money bags in the first area, each with its own label and its own entry in the tutorial database. They should use the same wording as the first-play pages. The existing sign and the first-play tutorial must stay as they are.

Today AddContent makes two tutorials. FirstTutorial, with the id TUTORIAL_BASIC, has pages for walking, attacking and money bags. ObjTutorial, with the id TUTORIAL_INTERACT, has a page about interacting. The menu wires onFirstTimePlaying to OpenTutorial with FirstTutorial, and the gameplay scene builds one sign that opens ObjTutorial. So the attack and money bag lessons sit in a popup tied to the first play, while the only thing the world teaches is how to press Interact.

Part of the cause is that Build writes that one sign out by hand. Its object names, its position, its label and the tutorial it opens are all literals or direct property reads among the component setup. A second sign would mean copying about ten statements and changing four or five values in them. With two more signs to place, I want the setup written once and the differences held as data.

I therefore describe a sign with a small private class, Sign, which holds a name, a label, a tutorial and a position. AddContent fills an array of three of them, and Build loops over it and calls BuildSign for each. I considered giving BuildSign four parameters and calling it three times from Build. That would be shorter, but the database registration also needs to know which tutorials the signs teach, and a shared array serves both.

The registration is where this pays off. At present the loop names FirstTutorial and ObjTutorial explicitly, so a sign added in Build could easily be forgotten there. The completed state is read through TutorialManager.I.GetTutorialData with a tutorial asset, and that lookup probably goes through this database, so an unregistered tutorial would probably fail as soon as its sign is checked or read. Deriving the list from FirstTutorial followed by every sign's tutorial makes that omission impossible. It also keeps the present order, with TUTORIAL_BASIC first and TUTORIAL_INTERACT second.

Each new sign needs its own tutorial and cannot simply open FirstTutorial. Opening the three-page tutorial from an attack sign would start on walking. It would also probably tie the sign's completion to that of the first-play tutorial, so the sign might never appear for anyone who has finished it. Separate assets with the ids TUTORIAL_ATTACK and TUTORIAL_BAG keep completion per lesson. The ids are keys passed to Add, so they have to differ from each other and from the two existing ones, and they do.

The wording should have one source. I lift the attack page and the bag page into locals and put each into both FirstTutorial and its sign's tutorial, so a later text change reaches both places. This means two assets refer to the same page value. That is harmless as long as pages are only read once they are made, which is probably how the popup treats them. The attack page keeps its video, because the clip is part of the page that is shared.

The array has to be filled inside AddContent and not in a static initializer. The tutorials are null until AddContent assigns them, and the method's own summary says it runs once per game start. An initializer would capture nulls on the first start, and later starts would never replace them. The comment that warns about AddContent running before BuildMenu and Build therefore covers the signs as well now, and I extend it to say so.

Take the existing sign as the first example. Under the present lines the spot is called TutorialSpot at (-4, 0, -2), the object under it is TutorialSign, the label is Papan Tutorial and interacting opens ObjTutorial. Under the new lines the entry has the name Tutorial, and BuildSign appends Spot and Sign to it, giving TutorialSpot and TutorialSign again with the same position, label and tutorial. Anything that finds those objects by name keeps working.

Take attacking as the second example. Under the present lines no object in Build refers to the attack page, and the database receives two tutorials. Under the new lines there is an AttackSpot at (4, 0, -2) with an inactive AttackSign beneath it, labelled Papan Serangan. Interacting opens a tutorial with the single page Menyerang, and then OnFinishTutorial is called on that sign. The database receives four tutorials, with TUTORIAL_ATTACK third and TUTORIAL_BAG fourth.

Positions need some care, because each sign carries a trigger sphere of radius 2. If two centres were closer than 4, a player could stand in both triggers and it would be unclear which sign Interact means. I put the attack sign 8 away from the existing one and the bag sign at (4, 0, 4), which is 6 from the attack sign and 10 from the existing one. The radius becomes a named constant, so the comment about spacing can refer to it. Whether those points are clear of the NPC and other scenery in the first area still has to be checked in the scene.

Labels differ on purpose. The interact prompt probably shows objName, and three boards all called Papan Tutorial would give the player no reason to visit the second. Papan Serangan and Papan Kantong Uang say what each board is about, in the language the rest of the text uses.

BuildSign keeps the order of the current setup. The sign object is created inactive, TutorialObj gets its tutorial, and only then does the checker on the spot receive its reference. The two calls on onInteract also stay in order, opening the tutorial before OnFinishTutorial. Each call wires the obj it has just made, so finishing one sign cannot finish another. The NPC part of Build stays where it is, after the signs.

Two effects reach beyond this code. A search for any TutorialObj or TutorialObjChecker by type can now find one of three, so a test that relies on there being a single sign should look it up through TutorialSpot instead. Players with existing saves will also meet two tutorial ids their data does not mention. The manager probably treats an unknown id as not completed, which is the result I want, but that should be confirmed. The new tutorials are exposed as AttackTutorial and BagTutorial next to ObjTutorial, so a test can ask for their state.

A test should pin down that the database holds all four ids and that each spot exists under the first area with a sign carrying the matching tutorial. It should also interact with the attack sign and check that AttackTutorial becomes completed while BagTutorial and ObjTutorial do not, since that separation is the reason for separate assets. A last check worth having is that FirstTutorial still has three pages in the order walking, attacking, money bags.

@@ -1,4 +1,4 @@
-// [story] content and scene parts: the tutorials, the tutorial popup and object, the NPC's dialogue and its canvas.
+// [story] content and scene parts: the tutorials, the tutorial popup and signs, the NPC's dialogue and its canvas.
 using System.Linq;
 using CyneTro;
 using FIMSpace.FLook;
@@ -9,14 +9,31 @@
 
 static class StoryScene
 {
-    /// <summary>The tutorial opened on a first play (several pages) and the one the tutorial object teaches (one page).</summary>
+    /// <summary>The tutorial opened on a first play (several pages) and the ones the signs teach (one page each).</summary>
     public static TutorialSo FirstTutorial { get; private set; }
     /// <summary>
-    /// Both tutorials and the dialogue are set in AddContent and read by BuildMenu and Build, so
-    /// AddContent must run before them or they get null.
+    /// The tutorials, the signs and the dialogue are set in AddContent and read by BuildMenu and
+    /// Build, so AddContent must run before them or they get null.
     /// </summary>
     public static TutorialSo ObjTutorial { get; private set; }
+    public static TutorialSo AttackTutorial { get; private set; }
+    public static TutorialSo BagTutorial { get; private set; }
     public static DialogueGroupSo NpcDialogue { get; private set; }
+
+    /// <summary>
+    /// A tutorial sign in the first area. Its objects are called name + "Spot" and name + "Sign",
+    /// and the label is what the player sees on it.
+    /// </summary>
+    class Sign
+    {
+        public string name, label;
+        public TutorialSo tutorial;
+        public Vector3 position;
+    }
+
+    /// <summary>How close the player must be to a sign to read it.</summary>
+    const float SignRadius = 2;
+    static Sign[] signs;
 
     /// <summary>
     /// The showcase type is Video only when a clip is given; otherwise it is Screenshot, even if no
@@ -31,19 +48,32 @@
     /// <summary>Assets, once per game start (databases are filled before the managers wake).</summary>
     public static void AddContent(Content c)
     {
+        // These two pages appear in the first tutorial and again on a sign of their own.
+        var attackPage = Page("Menyerang", "Ketuk layar untuk menyerang hantu.", video: VideoClip.Create("tutor_attack", 2));
+        var bagPage = Page("Kantong Uang", "Tukar kantong uang menjadi uang.", Sprite("tutor_bag"));
         // Three pages: the second shows a video, and the first and third show screenshots.
         FirstTutorial = Content.Item<TutorialSo>("TUTORIAL_BASIC", "Cara Bermain", t => t.tutorialDatas = new[]
         {
             Page("Berjalan", "Gerakkan karakter ke area berikutnya.", Sprite("tutor_walk")),
-            Page("Menyerang", "Ketuk layar untuk menyerang hantu.", video: VideoClip.Create("tutor_attack", 2)),
-            Page("Kantong Uang", "Tukar kantong uang menjadi uang.", Sprite("tutor_bag")),
+            attackPage,
+            bagPage,
         });
         ObjTutorial = Content.Item<TutorialSo>("TUTORIAL_INTERACT", "Interaksi", t => t.tutorialDatas = new[]
         {
             Page("Interaksi", "Dekati objek lalu tekan Interact.", Sprite("tutor_interact")),
         });
-        // Both tutorials are stored under their ids as keys, so the two ids must differ.
-        foreach (var t in new[] { FirstTutorial, ObjTutorial }) c.tutorialDb.baseItemList.Add(t.id, t);
+        AttackTutorial = Content.Item<TutorialSo>("TUTORIAL_ATTACK", "Menyerang", t => t.tutorialDatas = new[] { attackPage });
+        BagTutorial = Content.Item<TutorialSo>("TUTORIAL_BAG", "Kantong Uang", t => t.tutorialDatas = new[] { bagPage });
+        // Keep the signs more than two SignRadius apart, or the player can stand at two at once.
+        signs = new[]
+        {
+            new Sign { name = "Tutorial", label = "Papan Tutorial", tutorial = ObjTutorial, position = new Vector3(-4, 0, -2) },
+            new Sign { name = "Attack", label = "Papan Serangan", tutorial = AttackTutorial, position = new Vector3(4, 0, -2) },
+            new Sign { name = "Bag", label = "Papan Kantong Uang", tutorial = BagTutorial, position = new Vector3(4, 0, 4) },
+        };
+        // The first tutorial and every sign's tutorial are stored under their ids as keys, so all
+        // the ids must differ.
+        foreach (var t in new[] { FirstTutorial }.Concat(signs.Select(s => s.tutorial))) c.tutorialDb.baseItemList.Add(t.id, t);
 
         var lurah = Content.Item<DialogueActorSo>("ACTOR_LURAH", "Pak Lurah", a => { a.nameColor = new Color32(255, 160, 0, 255); a.messageColor = new Color32(255, 255, 255, 255); });
         var player = Content.Item<DialogueActorSo>("ACTOR_PLAYER", "Kamu", a => { a.isPlayer = true; a.nameColor = new Color32(60, 160, 255, 255); a.messageColor = new Color32(255, 255, 255, 255); });
@@ -124,24 +154,10 @@
         Wire(Object.FindObjectOfType<FirstTimePlayChecker>(true).onFirstTimePlaying, Object.FindObjectOfType<TutorialManager>(true), "OpenTutorial", FirstTutorial);
     }
 
-    /// <summary>Gameplay scene parts: the tutorial object and the NPC's dialogue.</summary>
+    /// <summary>Gameplay scene parts: the tutorial signs and the NPC's dialogue.</summary>
     public static void Build(Content c)
     {
-        // The tutorial spot sits in the first area at (−4, 0, −2). The sign under it starts
-        // inactive, and the spot's TutorialObjChecker holds a reference to it.
-        var spot = Go("TutorialSpot", GameplayScene.Areas[0].transform);
-        spot.transform.localPosition = new Vector3(-4, 0, -2);
-        var obj = Go("TutorialSign", spot.transform, false).AddComponent<TutorialObj>();
-        obj.tutorialSo = ObjTutorial;
-        spot.AddComponent<TutorialObjChecker>().tutorialObj = obj;
-        // The collider is added first and then fetched with GetComponent to give it a radius of 2.
-        obj.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-        obj.GetComponent<SphereCollider>().radius = 2;
-        var read = obj.gameObject.AddComponent<BaseInteractableObj>();
-        read.objName = Str("Papan Tutorial");
-        // Interacting opens ObjTutorial and also calls OnFinishTutorial on the sign.
-        Wire(read.onInteract, Object.FindObjectOfType<TutorialManager>(true), "OpenTutorial", ObjTutorial);
-        Wire(read.onInteract, obj, "OnFinishTutorial");
+        foreach (var sign in signs) BuildSign(sign);
 
         // The first area needs a direct child named "NPC" with a DialogueController, or these
         // lines throw.
@@ -153,4 +169,24 @@
         talk.animator.AddState("Idle", 1); talk.animator.AddState("Talk", 1);
         npc.AddComponent<FLookAnimator>();
     }
+
+    /// <summary>One tutorial sign: its spot in the first area and the readable sign under it.</summary>
+    static void BuildSign(Sign sign)
+    {
+        // The sign under the spot starts inactive, and the spot's TutorialObjChecker holds a
+        // reference to it.
+        var spot = Go(sign.name + "Spot", GameplayScene.Areas[0].transform);
+        spot.transform.localPosition = sign.position;
+        var obj = Go(sign.name + "Sign", spot.transform, false).AddComponent<TutorialObj>();
+        obj.tutorialSo = sign.tutorial;
+        spot.AddComponent<TutorialObjChecker>().tutorialObj = obj;
+        // The collider is added first and then fetched with GetComponent to give it its radius.
+        obj.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+        obj.GetComponent<SphereCollider>().radius = SignRadius;
+        var read = obj.gameObject.AddComponent<BaseInteractableObj>();
+        read.objName = Str(sign.label);
+        // Interacting opens the sign's tutorial and also calls OnFinishTutorial on this sign only.
+        Wire(read.onInteract, Object.FindObjectOfType<TutorialManager>(true), "OpenTutorial", sign.tutorial);
+        Wire(read.onInteract, obj, "OnFinishTutorial");
+    }
 }
